Choosing one entry from a list by weight is part of the game's repeatable randomness, yet the shared generator offers only plain ranges. Each caller has to total its weights, draw and walk the list itself, and must know that a range draw can land exactly on its upper bound, which the comments deny. We want a weighted choice for whole-number and fractional weights that never picks an entry without positive weight, reports -1 when nothing can be picked, and always uses one draw. Correct the stated bounds too. Existing range results must not change.

The generator gives callers a number between two bounds and nothing above that for choosing among weighted entries. The need is real in this program: the skirmish AI draws `Range(0, weightSum)` and clamps the result to `weightSum - 1`, while the player code draws `Range(0f, weightSum)` for what is evidently the same kind of choice. Two places therefore carry their own version of one idea, and only one of those draws has a clamp on it.

The clamp is there for a good reason. The integer `Range` multiplies the draw by the span and divides by `uint.MaxValue`, so a draw of exactly `uint.MaxValue` yields the whole span, and adding `min` gives `max`. The comment above it says the value stays below the upper bound, in odd wording at that. The float `Range` has the same top end and reaches it a little more often, because the double result is narrowed to float: with a span of 2, a draw of 4294967294 already rounds to 2.

One way out is to change the divisor so that the upper bound is never reached. I reject that, because it could shift results for ordinary draws too, and this generator exists so that the same seed and calls give the same values. Any recorded or compared run could then drift. I leave both formulas alone, make their comments tell the truth, and build the weighted choice so that a value equal to the total is harmless.

The new `WeightedIndex` takes an `IList<int>` or an `IList<float>` and returns an index. It totals the positive weights and remembers the last index that has one. Then it draws once from zero to the total and walks the entries before that last index, returning the first whose weight exceeds what is left of the draw and subtracting the weight otherwise. Whatever remains goes to the remembered index. That fallback absorbs both the top-end draw and any leftover from float subtraction, with no separate clamp.

Take integer weights 3, 0 and 5, which total 8. With a draw of 2147483647, `Range(0, 8)` gives 3. Today a caller gets that 3 and has to turn it into an entry; `WeightedIndex` finds 3 is not below the first weight, subtracts it, passes the zero weight because 0 is not below 0, and returns index 2. With a draw of `uint.MaxValue`, `Range(0, 8)` gives 8, which an unclamped walk by hand can carry past the end of the list. The new method still returns 2.

The order of entries matters for that top draw as well. With weights 3, 5 and 0, falling back to the final element of the list would choose an entry that has no weight at all. Falling back to the last positive one returns index 1 instead. Negative weights are treated as zero in both the total and the walk, so they can neither be picked nor shrink the share of their neighbours.

An empty list, or one with no positive weight, has no valid answer, so the result is -1. I still make the draw in that case: the total is 0, the range from 0 to 0 gives 0, and the state advances once. Skipping the draw would be slightly cheaper, but then the position in the random sequence would depend on the contents of the list. The opening comment promises that the same seed and call sequence give the same values, and a fixed cost per call keeps that promise simple.

I keep two overloads rather than sending integers through the float version. Large integer totals are not exact in a float, and the integer draw scales differently from the float one. Using the integer `Range` also means the AI code could probably adopt this without changing its picks, though its own walk over the weights has to be checked first. The integer total is summed in a `checked` expression, so weights beyond `int.MaxValue` throw an `OverflowException` before anything is drawn, instead of wrapping into a nonsensical range.

Around this, the file needs an import for `IList`, and the opening comment has to say that a weighted choice also advances the state once. The two range comments change only in what they state. No existing signature changes, and I leave the callers as they are, since moving them over is a separate step that touches the simulation.

Tests should pin down that entries with zero or negative weight never come back over many seeds, that empty and all-zero lists give -1, and that a single positive weight is always chosen. Another should seed twice, call `WeightedIndex` once in one run and `Range` once in the other, and require the next value to match, including for the -1 case. The top-end draw is hard to reach through a seed, so that case rests mainly on the fallback being plain to read.

@@ -1,10 +1,12 @@
 /*
  * Produces repeatable pseudo-random numbers from two 16-bit multiply-with-carry generators whose
- * state, z and w, is shared by every method. SetSeed fixes the state and each Range call advances
- * it once. The position helpers draw in a fixed order, so the same seed and call sequence give the
+ * state, z and w, is shared by every method. SetSeed fixes the state and each Range or
+ * WeightedIndex call advances it once, whatever the arguments hold.
+ * The position helpers draw in a fixed order, so the same seed and call sequence give the
  * same values. The state can also be added to a checksum or written to a log to compare runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using KiteExternal;
 using UnityEngine;
@@ -44,19 +46,20 @@
             tw.WriteLine("Seed " + z.ToString("x8") + " / " + w.ToString("x8"));
         }
 
-        // minInclusive<= x <maxInclusive
+        // min<= x <max, except that the highest possible draw gives max itself
         internal static int Range(int min, int max)
         {
             int span = max - min;
             // Scales the 32-bit draw into the span with 64-bit arithmetic: for 0 to 10, a draw of
-            // half of uint.MaxValue gives 4.
+            // half of uint.MaxValue gives 4 and a draw of uint.MaxValue gives 10.
             return (int)((long)GetUint() * span / uint.MaxValue) + min;
         }
 
-        // min<= x <max
+        // min<= x <=max
         internal static float Range(float min, float max)
         {
             float span = max - min;
+            // A draw of uint.MaxValue gives max, and draws just below it can round up to max.
             return (float)((double)GetUint() * (double)span / (double)uint.MaxValue) + min;
         }
 
@@ -92,5 +95,54 @@
             // 方向 * 大きさの位置
             return center + r * dir;
         }
+
+        // Picks an index with a chance in proportion to its weight. Weights of zero or less are
+        // never picked. Returns -1 if no weight is positive; the state still advances once.
+        internal static int WeightedIndex(IList<int> weights)
+        {
+            int total = 0;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                total = checked(total + Mathf.Max(weights[i], 0));
+                if (weights[i] > 0)
+                    last = i;
+            }
+
+            int pick = Range(0, total);
+            for (int i = 0; i < last; i++)
+            {
+                int weight = Mathf.Max(weights[i], 0);
+                if (pick < weight)
+                    return i;
+                pick -= weight;
+            }
+            // The last positive weight takes the rest, including a pick equal to the total.
+            return last;
+        }
+
+        // Same as above for fractional weights.
+        internal static int WeightedIndex(IList<float> weights)
+        {
+            float total = 0.0f;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                total += Mathf.Max(weights[i], 0.0f);
+                if (weights[i] > 0.0f)
+                    last = i;
+            }
+
+            float pick = Range(0.0f, total);
+            for (int i = 0; i < last; i++)
+            {
+                float weight = Mathf.Max(weights[i], 0.0f);
+                if (pick < weight)
+                    return i;
+                pick -= weight;
+            }
+            // Also takes whatever rounding leaves over.
+            return last;
+        }
     }
 }
